The invite panel has two fragile spots. If recording the social event, or fetching recently played players, throws when a tab is chosen, the tab never switches. When it happens while the panel opens, the panel does not open at all, and nothing says which tab or call was involved.

Separately, the open and close buttons are flipped blindly when an animation run finishes. If they ever end up in the same state, they stay that way, and the panel can become impossible to open or close.

Both failures should be reported clearly, and the panel should stay usable.

Every tab handler does the same thing first. It calls into a singleton: `Singleton<SocialEvents>.Instance.AddSocialEvent` for the friend and team tabs, and `Singleton<SocialCacheManager>.Instance.GetLatelyPlayedPlayerDatas` for the lately tab. Only after that call does it update `_currentInvitationType`, the three selection markers and the three scroll lists. The UI work depends entirely on that first call returning normally.

If the singleton is not ready, or the call throws for any reason, the exception leaves the handler and the rest of it is skipped. The user clicks a tab and the old tab keeps its marker and its list. The only record is a raw exception in the log, which says nothing about which tab was being chosen or that the invite panel was involved.

`OnOpenFriendMenu` makes this worse. It calls `OnFriendTabButton()` before `friendTweenAnimation.DOPlayForward()`. A throw from the friends social event therefore stops the open animation as well, so pressing the open button visibly does nothing. The bookkeeping call is a side concern of the tab, not a precondition for showing it. A failure there should be reported and then ignored as far as the UI goes.

I want one small private helper that takes the tab type, a short label for the call, and an `System.Action`. It runs the action inside a try/catch. On failure it logs an error naming the call and the tab and saying the tab is still shown. It then logs the exception itself with `Debug.LogException`, so the stack trace survives, with the component as context so the message selects the right object.

Each handler wraps its existing call in that helper and otherwise stays as it is. The call still happens first, so the order of events is unchanged. The lately tab's call stays exactly as it is; its return value is ignored today and stays ignored, since a method-call expression lambda converts to `Action` fine.

I considered putting one try/catch around the whole body of each handler, or around the call in `OnOpenFriendMenu`. Both catch too much. A failure in the marker or list activation is a real wiring problem that should surface as it does now, not be hidden as a bookkeeping glitch. A catch only in `OnOpenFriendMenu` would also leave direct tab clicks unprotected. Fully qualifying `System.Action` and `System.Exception` avoids a new `using System;`. That using could make `Object` or `Random` ambiguous against UnityEngine later.

The second weakness is `OnStepCompleteFriendMenu`. It sets each button to the negation of its current `activeInHierarchy`, and its comment admits this only works if the two start opposite. `OnEnable` sets up that opposite state, but nothing keeps it.

If both buttons are hidden when a run finishes, for example because their parent is inactive at that moment so `activeInHierarchy` reads false for both, the flip turns both on. If both are hidden for good, neither can ever be clicked again, and the panel is stuck. A flip can never repair equal states; it only keeps them equal.

To repair them, I need to know which way the panel was last asked to go. I will add a private `_isPanelOpening` flag, set to true in `OnOpenFriendMenu` and false in `OnCloseFriendMenu`. `OnEnable` also resets it to false, because `DORewind` puts the panel back at its closed start.

In `OnStepCompleteFriendMenu` I read both states first. When they differ, I flip exactly as today, so the normal path behaves identically. When they are equal, I log a warning that says whether both were shown or hidden and which state is being restored. I then set the open button to `!_isPanelOpening` and the close button to `_isPanelOpening`. I will rewrite the method's comment to describe this instead of stating the old assumption.

Why not set the buttons from the flag every time and drop the flip? That would change behaviour in cases that work today. One example is a step completing from a tween that played without going through either click handler; there the flag still reads false while the flip would show close. Using the flag only as a fallback keeps every currently consistent sequence the same and only steps in where the current code is guaranteed to be wrong.

Three examples. First, a clean open: the open button is shown and close is hidden, so `openShown` is true and `closeShown` is false. Both the old and new code end with open hidden and close shown, with no log. Second, `AddSocialEvent(SocialEventType.Friends)` throws on the open click. Today `OnFriendTabButton` exits before touching `friendTabSelection`, and `DOPlayForward` never runs. With the change, an error names `AddSocialEvent(Friends)` and the `Friends` tab, the exception is logged, the friends marker and list are shown, and the panel plays forward.

Third, both buttons read inactive when a forward run completes. Today both get set active. With the change, a warning reports both hidden and a panel that is open, and the result is open hidden and close shown. A test should pin down these cases. It should also check that a throwing `GetLatelyPlayedPlayerDatas` still activates `latelyScrollInvitation` and `latelyTabSelection`, and that a close followed by an inconsistent completion restores open shown and close hidden.

@@ -42,6 +42,12 @@
     private FriendInvitationType _currentInvitationType;
 
     /// <summary>
+    /// Direction last requested for the panel: true after the open button, false after the close
+    /// button or a rewind. Used to restore the buttons if they are ever found in the same state.
+    /// </summary>
+    private bool _isPanelOpening;
+
+    /// <summary>
     /// Every listener added here is removed in OnDestroy.
     /// </summary>
     private void Awake()
@@ -70,6 +76,7 @@
         // Rewinding puts the panel back at its start each time the object is enabled, matching the
         // open button shown and the close button hidden.
         friendTweenAnimation.DORewind();
+        _isPanelOpening = false;
         friendOpen.gameObject.SetActive(true);
         friendClose.gameObject.SetActive(false);
     }
@@ -78,6 +85,7 @@
     {
         // Selecting the friends tab first means the panel always opens on that list.
         OnFriendTabButton();
+        _isPanelOpening = true;
         friendTweenAnimation.DOPlayForward();
     }
     //邀请界面关闭
@@ -85,23 +93,35 @@
     {
         // Playing backwards closes the panel; the button swap happens in OnStepCompleteFriendMenu
         // when the run ends.
+        _isPanelOpening = false;
         friendTweenAnimation.DOPlayBackwards();
     }
 
     private void OnStepCompleteFriendMenu()
     {
         // Each finished run, forward or backward, flips both buttons, so only close shows after
-        // opening and only open shows after closing; this depends on the two starting opposite, as
-        // OnEnable ensures.
-        friendOpen.gameObject.SetActive(!friendOpen.gameObject.activeInHierarchy);
-        friendClose.gameObject.SetActive(!friendClose.gameObject.activeInHierarchy);
+        // opening and only open shows after closing. Flipping only works while the two are in
+        // opposite states; if they are found equal, flipping would keep them equal (both shown, or
+        // no way to open or close the panel), so they are restored from the last requested direction.
+        bool openShown = friendOpen.gameObject.activeInHierarchy;
+        bool closeShown = friendClose.gameObject.activeInHierarchy;
+        if (openShown == closeShown)
+        {
+            Debug.LogWarning(string.Format("[FriendInvitationController] Open and close buttons were both {0} when the invite animation finished; restoring them for a panel that is {1}.", openShown ? "shown" : "hidden", _isPanelOpening ? "open" : "closed"), this);
+            friendOpen.gameObject.SetActive(!_isPanelOpening);
+            friendClose.gameObject.SetActive(_isPanelOpening);
+            return;
+        }
+        friendOpen.gameObject.SetActive(!openShown);
+        friendClose.gameObject.SetActive(!closeShown);
     }
     //好友邀请界面
     private void OnFriendTabButton()
     {
         // Records a friends social event each time the tab is chosen, even if it was already
-        // selected.
-        Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Friends);
+        // selected. A failure there is logged and the tab still switches.
+        RunTabSideEffect(FriendInvitationType.Friends, "AddSocialEvent(Friends)",
+            () => Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Friends));
         if (_currentInvitationType != FriendInvitationType.Friends)
         {
             _currentInvitationType = FriendInvitationType.Friends;
@@ -118,7 +138,8 @@
     //队伍邀请界面
     private void OnTeamTabButton()
     {
-        Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Team);
+        RunTabSideEffect(FriendInvitationType.Team, "AddSocialEvent(Team)",
+            () => Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Team));
         if (_currentInvitationType != FriendInvitationType.Team)
         {
             _currentInvitationType = FriendInvitationType.Team;
@@ -134,8 +155,9 @@
     private void OnLatelyTabButton()
     {
         // The lately tab asks the social cache for recently played players instead of recording a
-        // social event.
-        Singleton<SocialCacheManager>.Instance.GetLatelyPlayedPlayerDatas();
+        // social event. A failure there is logged and the tab still switches.
+        RunTabSideEffect(FriendInvitationType.Lately, "GetLatelyPlayedPlayerDatas",
+            () => Singleton<SocialCacheManager>.Instance.GetLatelyPlayedPlayerDatas());
         if (_currentInvitationType != FriendInvitationType.Lately)
         {
             _currentInvitationType = FriendInvitationType.Lately;
@@ -147,4 +169,21 @@
         teamScrollInvitation.gameObject.SetActive(false);
         latelyScrollInvitation.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Runs the social bookkeeping that belongs to a tab. A failure there is reported with the call
+    /// and the tab it came from, and never stops the tab itself, or the panel opening, from going ahead.
+    /// </summary>
+    private void RunTabSideEffect(FriendInvitationType tabType, string actionName, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[FriendInvitationController] {0} failed while switching to the {1} invitation tab; the tab is still shown.", actionName, tabType), this);
+            Debug.LogException(e, this);
+        }
+    }
 }
